RequestWeaponSwap answers Sent and starts the one-second cooldown even when nothing comes of the request. That happens when the creature cannot be commanded, and when its four scheduled attacks are already full and the swap is dropped. The player is told the swap went through, sees no weapon change, and is then blocked from trying again. A request that leads to no swap should be answered with Restricted and leave the cooldown as it was. Swaps that run at once or are deferred into the combat round must keep answering Sent, and HandleCombatRoundInputCommand must keep its present results.

RequestWeaponSwap sets WeaponSwapReadyMs to realMs + 1000, calls HandleCombatRoundInputCommand, ignores what comes back and returns Sent. The cooldown and the answer are therefore settled before anyone knows whether the swap was accepted. Its summary speaks of accepted requests starting the cooldown, but acceptance there only means that the checks in RequestWeaponSwap itself have passed.

Two ways exist for the swap to vanish after that point. HandleCombatRoundInputCommand returns false straight away when the creature is not Commandable, and it only adds the swap to ScheduledAttacks while that list holds fewer than 4 entries. The comment above that test says outright that a swap beyond the limit is dropped and only traced. In both cases the caller still hears Sent and the creature still pays for a swap it never gets.

Using the existing return value looks tempting but is wrong. False already covers a swap deferred into the scheduled attacks, which is a perfectly good outcome, as well as a creature that cannot be commanded. Treating every false as a refusal would make an ordinary mid-fight swap answer Restricted even though it is waiting its turn. I also can't redefine the bool, because CombatRoundAction assigns it to ContinuesPass after calling with immediate set to true, so it has to go on meaning that the swap was queued as the sole action.

So I need a second piece of information beside the first. I give HandleCombatRoundInputCommand an overload with an out parameter, taken, which says whether the swap was queued or deferred, and I keep the two-argument form as a thin forwarder that discards it. The alternative is to test Commandable and the schedule count up front in RequestWeaponSwap, but that repeats the branching: a full schedule doesn't matter when the swap is immediate, for one. A copied rule like that drifts as soon as one side changes, whereas reporting from the place that decides cannot.

Inside the overload, taken starts out as creature.Commandable, so the early exit reports false and the branches that queue the swap report true without further work. Further down it is set again from the comparison with 4, and that same value guards the add, so the report and the action cannot disagree. The returned bool is the same on every path as before.

Take a creature that is not commandable at realMs 5000. Today the answer is Sent and WeaponSwapReadyMs becomes 6000, so if it becomes commandable and asks again at 5400 it gets CoolingDown. With the new code the first answer is Restricted, WeaponSwapReadyMs keeps its old value, and the request at 5400 can go through and set it to 6400. For a busy creature in combat with a non-immediate request, 4 scheduled attacks turn today's Sent into Restricted, while 3 still give Sent and a ready time of 6000, since the swap becomes the fourth entry.

I choose Restricted for the refusal because it is already the answer for a request that isn't allowed, and callers must handle it today. CoolingDown would be misleading, as no timer is running. The interface code that reacts to Restricted probably shows or plays some kind of refusal, which suits these cases, but it is worth checking that nothing treats it as lasting for the whole area. One side effect is that a player hammering the key on a full schedule now reaches the drop on each press, where the cooldown used to absorb most of them. That is harmless, as no entry is added past the limit.

Tests should pin both refusals, checking the answer and that WeaponSwapReadyMs is untouched, then a retry within the same second that succeeds once the obstacle is gone. Beside them belong the boundary at 3 and 4 scheduled attacks, an immediate request with a full schedule that still answers Sent, and the two-argument HandleCombatRoundInputCommand returning false for a deferred swap. The summaries of both methods need to state the new rule, because the present ones would otherwise mislead.

@@ -700,9 +700,11 @@
     public bool WeaponSetsEnabled => IsTsl || Data.Features.WeaponSets;
 
     /// <summary>
-    /// Refused when the creature is null, a restrict mode is active, or weapon sets are off. Each
-    /// accepted request starts a 1000 ms cooldown: a request at 5000 ms blocks further requests
-    /// until 6000 ms. Sent is returned even when the swap is only deferred into the combat round.
+    /// Refused when the creature is null, a restrict mode is active, or weapon sets are off, and
+    /// also when the creature cannot be commanded or its scheduled attacks leave no room for the
+    /// swap. A refused request leaves the cooldown as it was. Each accepted request starts a
+    /// 1000 ms cooldown: a request at 5000 ms blocks further requests until 6000 ms. Sent is
+    /// returned even when the swap is only deferred into the combat round.
     /// </summary>
     public WeaponSwapRequest RequestWeaponSwap(CreatureObject creature, long realMs, bool immediate = false)
     {
@@ -714,18 +716,35 @@
         {
             return WeaponSwapRequest.CoolingDown;
         }
+        // The cooldown starts only once the swap is known to be queued or deferred, so a lost
+        // request can be repeated at once.
+        HandleCombatRoundInputCommand(creature, immediate, out bool taken);
+        if (!taken)
+        {
+            return WeaponSwapRequest.Restricted;
+        }
         creature.WeaponSwapReadyMs = realMs + 1000;
-        HandleCombatRoundInputCommand(creature, immediate);
         return WeaponSwapRequest.Sent;
     }
 
     /// <summary>
     /// Returns true when the swap is queued as the creature's sole action. Returns false when the
-    /// creature cannot be commanded or when the swap is deferred into its scheduled attacks.
+    /// creature cannot be commanded, when the swap is deferred into its scheduled attacks, or when
+    /// those are full and the swap is dropped.
     /// </summary>
     internal bool HandleCombatRoundInputCommand(CreatureObject creature, bool immediate)
     {
-        if (!creature.Commandable)
+        return HandleCombatRoundInputCommand(creature, immediate, out _);
+    }
+
+    /// <summary>
+    /// Same result as the form without taken. taken tells the two kinds of false apart: it is true
+    /// when the swap is queued or deferred, and false when the request leads to no swap at all.
+    /// </summary>
+    private bool HandleCombatRoundInputCommand(CreatureObject creature, bool immediate, out bool taken)
+    {
+        taken = creature.Commandable;
+        if (!taken)
         {
             return false;
         }
@@ -745,8 +764,10 @@
             QueueSwitchWeapons(creature);
             return true;
         }
-        // At most 4 scheduled attacks are kept. A swap beyond that is dropped and only traced.
-        if (creature.ScheduledAttacks.Count < 4)
+        // At most 4 scheduled attacks are kept. A swap beyond that is dropped, and taken reports
+        // the loss to the caller.
+        taken = creature.ScheduledAttacks.Count < 4;
+        if (taken)
         {
             creature.ScheduledAttacks.Add(new ScheduledAttack(creature, null, null, null, -1, null, null, null, SwitchWeapons: true));
         }
